The tests for project data promise that export settings and the segment list belong to a project folder, but they only ever work with one folder at a time. If one project's data ended up being read back for another, the round trips would still pass. Please cover several projects side by side: each must read back its own export path, height offset, subview widths and segments, and a project that has saved nothing must still get the defaults when another project has saved. Existing checks stay as they are, and the temp folder must still be cleaned up afterwards.

The header comment describes the subject as per-folder project data, round-tripped through a temp folder that each test gets new. The second half of that is exercised well: values go in, values come out. The "per-folder" half is not. The read-backs go through the single field `folder`, as in `ExportSettings.Load(folder)` and `SegmentList.LoadFromFolder(folder)`, so nothing distinguishes data that is tied to its folder from data that merely happens to be the last thing written.

A concrete case shows the gap. Suppose the save and load methods ignored their argument and used one common location. Saving segments 100–200 and 300–400 and loading them straight back still gives a count of 2 and the right items, so the present segment checks pass. The settings round trip has the same weakness, because the object loaded is the one that was just saved. The defaults test might or might not notice, depending on what ran before it, and that is not a check to lean on.

With two projects the same fault becomes plain. I save `C:\first` with offset 1.25 and width 2.0 into one folder, then `C:\second` with offset 2.5 and width 0.5 into another, and only then load the first. Correct code gives back `C:\first`, 1.25 and 2.0. Code with a common location gives `C:\second`, 2.5 and 0.5, and the first assertion fails. The order matters: loading the first project before the second is saved would prove nothing, so both saves come before either load.

I deliberately give both projects the same line, from (1, 2) to (3, 4), with different widths. Setting a width again for the same line replaces its entry within one settings object, and that is what the existing assertion on 0.5 pins down. Across projects the replacement must not happen. With the same line on both sides, `Assert.Single` together with the width rules out both a merged list and a width taken from the other project. Two different lines would leave the replacement path untested.

For the segment list I use one range per project: enabled 100–200 in the first, disabled 300–400 in the second. Reading the first must give true, 100 and 200, and reading the second must give false, 300 and 400. Since all three values differ, no mix-up can slip through by coincidence. One range each also means sorting has no bearing here, so I leave `SortByStart` out; the existing round trip with its two items already covers the order. `Assert.Single` on `Items` fails if the ranges of both projects pile up in one list.

The defaults need their own case, because a project without saved settings is where leaked data would be hardest to notice. After the existing assertions I save settings with a path and a line for a neighbouring project, then load from a separate, untouched folder. That load must still give an empty path and no lines. I keep the original assertions on `folder` ahead of this, so the plain case is checked first and a failure tells which of the two went wrong. I do not assert a default height offset, since the present test says nothing about one and I would only be guessing at the intended value.

The tests need a way to obtain more than one project folder. I could build a second GUID path under the temp directory, but then `Dispose` would need to know about it, or each test would have to clean up for itself. Placing the project folders below the test's own folder avoids that: `Directory.Delete(folder, true)` is recursive, so they disappear with it, even when an assertion fails halfway. A small private helper that takes a name, creates the directory and returns its full path is enough, and the names keep the tests readable.

Another option would be to turn the existing round trips into parameterised tests over folder names. That would run each case against one folder again, only several times over, and would never have two projects present at once. Separate facts state the expectation directly and leave the existing ones intact, so a failure in isolation reads differently from a failure in the round trip itself.

Nothing in the production classes has to change for this, assuming they build their file paths from the folder passed in, which is probably so given the signatures. The header comment describes what the tests cover, so it should mention the side-by-side projects too. What the new cases must pin down is that a later save for one project never alters what another project reads, for both kinds of data, and that an untouched project stays at the defaults.

@@ -3,6 +3,8 @@
  * and that is deleted afterwards. Export settings store the last export path, a height offset and
  * a list of subview lines, each with a width. Setting a width again for the same line replaces
  * that line's entry. The segment list is saved after sorting and read back in start order.
+ * Both kinds are also saved for two projects side by side, each of which must read back its own
+ * data.
  */
 using System;
 using System.IO;
@@ -28,6 +30,14 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Creates a project folder below the test's own folder, so Dispose removes it as well.
+        /// </summary>
+        private string CreateProjectFolder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
+        }
+
         [Fact]
         public void Export_settings_are_saved_in_the_project_folder_and_read_back()
         {
@@ -50,11 +60,43 @@
         }
 
         [Fact]
+        public void Two_projects_keep_their_own_export_settings()
+        {
+            string first = CreateProjectFolder("first");
+            string second = CreateProjectFolder("second");
+            // Both projects hold the same line, each with its own width.
+            var line = new Segment(1, 2, 3, 4);
+            var settings = new ExportSettings { LastExportPath = @"C:\first", ExportHeightOffset = 1.25 };
+            settings.SetSubviewWidth(line, 2.0);
+            settings.Save(first);
+            settings = new ExportSettings { LastExportPath = @"C:\second", ExportHeightOffset = 2.5 };
+            settings.SetSubviewWidth(line, 0.5);
+            settings.Save(second);
+
+            ExportSettings read = ExportSettings.Load(first);
+            Assert.Equal(@"C:\first", read.LastExportPath);
+            Assert.Equal(1.25, read.ExportHeightOffset);
+            Assert.Equal(2.0, Assert.Single(read.SubviewLines).Width);
+            read = ExportSettings.Load(second);
+            Assert.Equal(@"C:\second", read.LastExportPath);
+            Assert.Equal(2.5, read.ExportHeightOffset);
+            Assert.Equal(0.5, Assert.Single(read.SubviewLines).Width);
+        }
+
+        [Fact]
         public void A_folder_without_export_settings_gives_the_defaults()
         {
             // Load on a folder with no saved settings still returns an object: an empty path and
             // no lines.
             ExportSettings read = ExportSettings.Load(folder);
+            Assert.Equal(string.Empty, read.LastExportPath);
+            Assert.Empty(read.SubviewLines);
+
+            // Settings saved for a neighbouring project do not reach an untouched one.
+            var neighbour = new ExportSettings { LastExportPath = @"C:\neighbour" };
+            neighbour.SetSubviewWidth(new Segment(1, 2, 3, 4), 2.0);
+            neighbour.Save(CreateProjectFolder("neighbour"));
+            read = ExportSettings.Load(CreateProjectFolder("untouched"));
             Assert.Equal(string.Empty, read.LastExportPath);
             Assert.Empty(read.SubviewLines);
         }
@@ -75,5 +117,23 @@
             Assert.Equal(new object[] { false, 100L, 200L }, new object[] { read.Items[0].IsEnabled, read.Items[0].StartTicks, read.Items[0].EndTicks });
             Assert.Equal(new object[] { true, 300L, 400L }, new object[] { read.Items[1].IsEnabled, read.Items[1].StartTicks, read.Items[1].EndTicks });
         }
+
+        [Fact]
+        public void Two_projects_keep_their_own_segment_list()
+        {
+            string first = CreateProjectFolder("first");
+            string second = CreateProjectFolder("second");
+            var list = new SegmentList();
+            list.Add(new SegmentRange(true, 100, 200));
+            list.SaveToFolder(first);
+            list = new SegmentList();
+            list.Add(new SegmentRange(false, 300, 400));
+            list.SaveToFolder(second);
+
+            var only = Assert.Single(SegmentList.LoadFromFolder(first).Items);
+            Assert.Equal(new object[] { true, 100L, 200L }, new object[] { only.IsEnabled, only.StartTicks, only.EndTicks });
+            only = Assert.Single(SegmentList.LoadFromFolder(second).Items);
+            Assert.Equal(new object[] { false, 300L, 400L }, new object[] { only.IsEnabled, only.StartTicks, only.EndTicks });
+        }
     }
 }
